Every battle spell in RegisterSpells repeats the same step of 1 and the same boss flag of true among a run of bare numbers, so one slip could misfile a spell. State that shared rule once, keeping every registered spell, its values and its order unchanged.

The eight boss spells, from IceDeath to FullRecovery, each go through the general Spell helper and each spell out the same pair of arguments, 1 for step and true for boss. The pair sits straight after four numbers that do vary, so a reader has to count positions to see that nothing differs. A comment after IceDeath even explains that boss is true from there on, which is a rule the code should carry itself. A new battle spell copied from a world spell such as DivineLight, which passes 1, false, would compile and quietly end up with the wrong flag.

I want a small local function, BossSpell, that takes everything Spell takes except step and boss and forwards to Spell with 1 and true. Giving Spell default values instead does not work well: both parameters stand before the requirements, which are required, so the order would have to change and the world spells with it. Deriving the flag from the spell's name or its effects would be a guess, as Attack and Freezing do not belong to the boss spells by nature. A wrapper leaves the world spells alone.

HealthLow shows the effect. Today it passes 3, 100, 3, 2, 1, true and then its requirement on HealthMinimum. Afterwards it passes 3, 100, 3, 2 and the same requirement, and Spell still receives 3, 100, 3, 2, 1, true. FullRecovery likewise goes from 12, 700, 10, 5, 1, true to 12, 700, 10, 5, with HealthProc 100 untouched. The effects array goes through the params parameter as it is, so IceDeath keeps its two entries in order.

Order matters, because requirements name spells declared earlier and SpellAttributes loads everything under SpellsPath, so the declarations stay in their present sequence. The comment about boss being true goes, since the helper now says it. A test should pin down that all eight spells load with isBoss true and step 1, and that DivineLight stays a non-boss spell.

@@ -76,6 +76,10 @@
             spells[name] = a;
             Engine.AddAsset(SpellsPath + "/" + name, a);
         }
+        // A spell cast in the battle: always step 1 and boss true, so its declaration gives neither.
+        void BossSpell(string name, string title, string description, int level, int price, int mana, int rollback,
+            string[] requirements, params AttributeSpell.InfoSpellHelp[] effects) =>
+            Spell(name, title, description, level, price, mana, rollback, 1, true, requirements, effects);
         // A shared empty requirement list for the spells that need no other spell.
         string[] none = new string[0];
 
@@ -96,26 +100,25 @@
         Spell("DivineLight", "Божественный свет", "Свет, доступный лишь опытным", 20, 1000, 10, 10, 1, false, new[] { "SwordAsura", "FallingMeteor" });
 
         // The boss spells: cast in the battle, scene 2.
-        Spell("IceDeath", "Ледяная смерть", "Урон и заморозка врага", 1, 150, 5, 3, 1, true, none,
+        BossSpell("IceDeath", "Ледяная смерть", "Урон и заморозка врага", 1, 150, 5, 3, none,
             E(Help.Attack, 5, 1), E(Help.Freezing, 0, 2));
-        // boss is true for this spell and every spell after it in this method.
-        Spell("IceSharpening", "Ледяная заточка", "Ваша защита выше на 10%", 1, 150, 4, 3, 1, true, none,
+        BossSpell("IceSharpening", "Ледяная заточка", "Ваша защита выше на 10%", 1, 150, 4, 3, none,
             E(Help.DefenseUpdate, 10, 3));
-        Spell("UraganIce", "Ледяной ураган", "Урон и снижение защиты врага", 5, 300, 6, 3, 1, true, new[] { "IceDeath" },
+        BossSpell("UraganIce", "Ледяной ураган", "Урон и снижение защиты врага", 5, 300, 6, 3, new[] { "IceDeath" },
             E(Help.Attack, 3, 1), E(Help.DefenseProc, 10, 3));
         // DefenseMonsterResult with Effect 0 sets the enemy's defence to that value, 0, for
         // duration 2.
-        Spell("ThePoisonedSword", "Отравленный меч", "Двойной урон, защита врага падает до нуля", 10, 500, 8, 4, 1, true, new[] { "UraganIce" },
+        BossSpell("ThePoisonedSword", "Отравленный меч", "Двойной урон, защита врага падает до нуля", 10, 500, 8, 4, new[] { "UraganIce" },
             E(Help.AttackProc, 2, 1), E(Help.DefenseMonsterResult, 0, 2));
-        Spell("HealthMinimum", "Малое лечение", "Восстанавливает 5 здоровья", 1, 50, 2, 2, 1, true, none,
+        BossSpell("HealthMinimum", "Малое лечение", "Восстанавливает 5 здоровья", 1, 50, 2, 2, none,
             E(Help.Health, 5, 1));
-        Spell("HealthLow", "Лечение", "Восстанавливает 15 здоровья", 3, 100, 3, 2, 1, true, new[] { "HealthMinimum" },
+        BossSpell("HealthLow", "Лечение", "Восстанавливает 15 здоровья", 3, 100, 3, 2, new[] { "HealthMinimum" },
             E(Help.Health, 15, 1));
         // The healing chain switches from fixed amounts (Health 5, then 15) to percentages:
         // HealthProc 50 here, then 100.
-        Spell("HealthHight", "Сильное лечение", "Восстанавливает половину здоровья", 6, 300, 5, 3, 1, true, new[] { "HealthLow" },
+        BossSpell("HealthHight", "Сильное лечение", "Восстанавливает половину здоровья", 6, 300, 5, 3, new[] { "HealthLow" },
             E(Help.HealthProc, 50, 1));
-        Spell("FullRecovery", "Полное восстановление", "Восстанавливает всё здоровье", 12, 700, 10, 5, 1, true, new[] { "HealthHight" },
+        BossSpell("FullRecovery", "Полное восстановление", "Восстанавливает всё здоровье", 12, 700, 10, 5, new[] { "HealthHight" },
             E(Help.HealthProc, 100, 1));
     }
 }
